Procedure states arrive over the remote calls as plain numbers, and the enum gives no cheap way to check or convert them. Code that polls states has to fall back on reflection-based validation or unchecked casts. Provide a fast, allocation-free way to validate and convert received state numbers.

ProcedureState is a plain enum, and its comment says the numbers travel over the remote calls unchanged. Nothing here helps the receiving side turn such a number back into a state safely. The generic options are Enum.IsDefined(typeof(ProcedureState), value) or Enum.TryParse. Both work through reflection, and IsDefined also boxes the value on every call. The only cheap alternative is a bare cast, and that accepts anything. A procedure's state is probably polled repeatedly while it runs, so that path is likely hot, and paying reflection and an allocation for each poll is wasteful.

The values run without gaps, from Unknown = 0 to Common_Procdeure_State_Setup = 10. That makes validity a simple range check between the first and the last member. I considered building a lookup table or caching the result of Enum.GetValues. A table would only restate what two comparisons already express, and caching is more machinery than this needs. So I am adding a small static class next to the enum with two members. IsDefined does the range check. FromWire converts a number to a state and maps anything outside the range to Unknown, which already means "we don't know." The bounds are consts taken from the enum members themselves, so changing either member's value keeps them correct.

The range check is only valid while the values stay contiguous. I am extending the enum's summary to say that new states must be appended directly after Setup, with no gaps. The existing rule that values must not change still holds. Nothing that exists today changes behaviour. The enum values, the interface and the structs stay as they are, and callers can adopt the helper when they choose.

Today, casting 3 gives Common_Procdeure_State_Running, and casting 11 silently gives (ProcedureState)11. With the helper, FromWire(3) still gives Running, while FromWire(11) and FromWire(-1) give Unknown and IsDefined returns false for both. A test should cover both bounds (0 and 10 valid, -1 and 11 invalid). It should also check that IsDefined agrees with Enum.IsDefined for every value in a wider range, so that a future gap in the enum gets caught.

@@ -80,7 +80,8 @@
 
     /// <summary>
     /// States a procedure can be in. Numbers are sent as they stand over the remote calls, so the
-    /// values must not change.
+    /// values must not change. They also run without gaps from Unknown to the last state, which
+    /// ProcedureStateWire relies on, so new states must be appended right after the last one.
     /// </summary>
     public enum ProcedureState
     {
@@ -95,6 +96,31 @@
         Common_Procdeure_State_PostTest = 8,
         Common_Procdeure_State_PreTest = 9,
         Common_Procdeure_State_Setup = 10
+    }
+
+    /// <summary>
+    /// Fast checks and conversion of procedure state numbers received over the remote calls.
+    /// </summary>
+    public static class ProcedureStateWire
+    {
+        private const int First = (int)ProcedureState.Unknown;
+        private const int Last = (int)ProcedureState.Common_Procdeure_State_Setup;
+
+        /// <summary>
+        /// True if the number names a ProcedureState; a range check, without reflection or boxing.
+        /// </summary>
+        public static bool IsDefined(int value)
+        {
+            return value >= First && value <= Last;
+        }
+
+        /// <summary>
+        /// Converts a received number to a ProcedureState, giving Unknown for numbers outside the enum.
+        /// </summary>
+        public static ProcedureState FromWire(int value)
+        {
+            return IsDefined(value) ? (ProcedureState)value : ProcedureState.Unknown;
+        }
     }
 
     /// <summary>
